In the ribbon tree every gallery item shows up as the same bare "GalleryButton" node. A gallery often holds many buttons, so the only way to find a particular one is to click through each node and inspect its properties.

Each gallery button's tree entry should say which button it is. Use its Id, or failing that its Alt text or tooltip title. Very long values should be shortened, and a button with none of these should still show the plain element name. The saved XML must not change in any way.

Today BuildTreeViewElement creates its node with the fixed text "GalleryButton". It sets the Tag to the object, attaches the standard context menu and adds the node under the parent. Nothing about the instance reaches the label. For a container with one child this hardly matters. A gallery, though, is exactly the place where many sibling buttons sit side by side. They differ only in Id, Command, image and similar attributes, so in the tree they look identical.

The object already carries what is needed to tell the buttons apart. Id is the natural choice, because it is what a ribbon author writes and searches for. Some hand-written definitions lean on Alt or ToolTipTitle for readable names and may leave Id empty. So I prefer Id, then Alt, then ToolTipTitle, and fall back to the bare element name when all three are empty or whitespace. GetAttribute probably hands back null or an empty string for a missing attribute, so the check treats null, empty and whitespace alike. It also trims the chosen value, so padding in an Alt string does not show in the label.

Alt and ToolTipTitle are free text and can run long, which would make the tree wide and hard to scan. I cut the caption at a fixed length held in a private constant, 40 characters, and append "..." when it is cut. The full value stays in the property, and only the label is shortened.

I considered putting more into the label, such as the Command or Sequence, but that mixes several meanings into one line. It also makes the label jump around as unrelated attributes change. Node tooltips were another option, but whether they appear depends on a setting of the TreeView itself, which this class does not own. A short caption that identifies the button is the smallest thing that solves the problem. I put the label logic in its own public method rather than inlining it in BuildTreeViewElement. That keeps the tree code to one line, and anything that later needs to refresh a node's text after an edit can ask for it again. The helper that picks the first usable value is private and static, since it touches no instance state.

The example inputs work out like this. With Id "Ribbon.Gallery.Red", the node today reads "GalleryButton" and afterwards reads "GalleryButton (Ribbon.Gallery.Red)". With Id empty and Alt "  Red color  ", it reads "GalleryButton" today and "GalleryButton (Red color)" afterwards. A button with no Id and a 50-character Alt gets the first 40 characters followed by "...". One with Id, Alt and ToolTipTitle all missing still reads "GalleryButton", exactly as now.

Serialization is untouched. AddNode still creates an element named "GalleryButton" and writes the same attributes in the same order. The XML constructor reads them as before, so a load-save round trip gives the same file. The Tag and context menu on the tree node stay as they are, so selection and the standard menu actions keep working. The caller that builds gallery buttons from XML nodes keeps calling the same constructor and gets the same object.

One limit remains. The label is computed when BuildTreeViewElement runs, so if a property editor changes Id afterwards, the node keeps the old text until the tree is rebuilt. The editor probably rebuilds the tree after edits, but that still has to be checked. If it does not, the new method is the hook to call. The class summary at the top and the summary on BuildTreeViewElement both describe the node as a plain one, so I update them to mention the caption.

A test should pin down the fallback order, with Id winning over Alt and Alt over ToolTipTitle. It should check that whitespace-only values count as missing, and that trimming and truncation happen at exactly 40 characters with "..." appended only when something was cut. It should also confirm that with no usable value the text is exactly "GalleryButton". A round-trip test through AddNode and the XML constructor should show that the written attributes are unchanged.

@@ -3,7 +3,8 @@
  * CommandType and ElementDimensions enums, one image group, InnerHTML text and tooltip data. The
  * XML constructor reads each attribute by name, and AddNode writes them back in the same order
  * under a new GalleryButton element. BuildTreeViewElement adds a single tree node with no
- * children. The class implements IControlsChild but not IChildDeletable, so it offers no
+ * children, captioned with the Id, Alt or ToolTipTitle so that the items of one gallery can be
+ * told apart. The class implements IControlsChild but not IChildDeletable, so it offers no
  * DeleteChild.
  */
 using System;
@@ -56,10 +57,49 @@
         public string ToolTipShortcutKey { get; set; }
 
         /// <summary>
+        /// Longest caption shown in the tree node text before it is cut short with "...".
+        /// </summary>
+        private const int MaxCaptionLength = 40;
+
+        /// <summary>
         /// There is no child list to create, so the parameterless constructor has nothing to set.
         /// </summary>
         public GalleryButton()
         {
+        }
+
+        /// <summary>
+        /// Builds the text shown for this item in the tree. The Id is preferred, then Alt, then
+        /// ToolTipTitle, so that several buttons of one gallery can be told apart. Without any of
+        /// them the plain element name is shown.
+        /// </summary>
+        public string GetTreeNodeText()
+        {
+            string caption = FirstNonEmpty(Id, Alt, ToolTipTitle);
+            if (caption == null)
+            {
+                return "GalleryButton";
+            }
+            if (caption.Length > MaxCaptionLength)
+            {
+                caption = caption.Substring(0, MaxCaptionLength) + "...";
+            }
+            return "GalleryButton (" + caption + ")";
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor whitespace, trimmed, or null if none is.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -144,12 +184,12 @@
         }
 
         /// <summary>
-        /// Adds a leaf tree node whose Tag is this object. It gets the standard context menu but no
-        /// child nodes.
+        /// Adds a leaf tree node whose Tag is this object and whose text comes from
+        /// GetTreeNodeText. It gets the standard context menu but no child nodes.
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
-            TreeNode node = new TreeNode("GalleryButton");
+            TreeNode node = new TreeNode(GetTreeNodeText());
             node.Tag = this;
             node.ContextMenuStrip = ContextMenuStripHelper.BuildStandardContextMenuStrip(node);
             parentNode.Nodes.Add(node);
